The kill-count and playing-time end tests always measure from the start of play. A stage whose condition is built partway through a session is already part-way or fully met the moment it exists. For example, a "kill 5 enemies" stage built after 12 kills ends at once. Stage designers need a way to ask for a target measured from when the test is built, such as "5 more kills" or "60 more seconds". Existing stage data, which does not ask for this, must behave exactly as it does today.

The two tests that count upward, StageConditionScore and StageConditionTime, compare an absolute reading from the stage system against a stored target. StageConditionScore returns whether GetEnemyKilledCount() is at least m_EnemyKilledCount, and StageConditionTime returns whether GetPlayingTime() is at least m_PlayingTime. Neither reads anything when it is constructed. The result depends only on the running totals, which probably accumulate over the whole session rather than per stage.

That makes the targets hard to author for anything but the first stage. The stage system builds these tests from condData with a plain int or float and nothing else. A designer who wants "kill five more" on the third stage has to know how many kills the player will have made by then, and that number is not fixed. The tower tests already handle a similar need in their own way: the rate constructors read the stage system once at construction and turn the rate into a fixed HP. So reading a value from the stage system at construction time is already an accepted pattern in this file. The counting tests simply lack it.

I want an opt-in mode for both counting tests in which the target is measured from the moment the test is built. I can do this without changing any existing call by adding a trailing optional bool to each constructor, defaulting to false. When the flag is set, the constructor records the current kill count or playing time as a baseline. CheckCondition then subtracts that baseline from the live reading before comparing. When the flag is clear, the baseline stays at its default of 0, and subtracting 0 gives exactly today's comparison.

I considered adding a second overload instead of an optional parameter. The Time class already has a single float constructor, and the stage system calls new StageConditionTime(this, 0) with an int literal. A second overload taking (StageSystem, float, bool) would not disturb that call. However, an optional parameter keeps one construction path per class and avoids duplicating the assignments. I also considered a separate pair of classes for relative counting. That would mean another StageConditionType value and matching stored data, which is a format change I want to avoid. The constructor option is the smallest step, and whoever wires it into the data can decide how to expose it later.

Here are two worked examples. For a score test with a target of 5, built after 12 kills, the present code returns true on the first poll because 12 >= 5. With the new flag set, the baseline is 12, so the first poll compares 12 - 12 = 0 against 5 and returns false. The test becomes true at the seventeenth kill. Without the flag, the baseline is 0 and the first poll compares 12 >= 5 and returns true, as before. For a time test with a limit of 60, built at 30 seconds of play, the present code fires at 60 seconds. With the flag it fires at 90 seconds, because it compares GetPlayingTime() - 30 against 60.

Inclusivity stays the same. Both tests still use >=, so the comment saying a kill target of 0 is met at once remains true in relative mode too: 0 >= 0 on the first poll. I keep that comment and add one beside the constructor explaining what the baseline means, with the 12-and-5 example. The file header describes the four tests, so it needs a sentence saying the two counting tests can optionally count from construction. Otherwise the header would describe only half of their behaviour.

There is one edge case to think about: a running total that goes down after the baseline is taken. If the stage system resets the kill count or playing time between stages, a test built before the reset would see a negative difference. In that case it would wait longer than intended. I think that is unlikely, because the stage system probably creates each condition when its stage starts and polls it only while that stage is active. This still has to be checked where the totals are maintained. I do not clamp the difference, because a silent clamp would hide such a mismatch rather than surface it.

Floating-point behaviour for the time test is not a concern. Subtracting one playing-time reading from a later one is at least as exact as the comparison that already happens, and the limit keeps its float type. The kill count stays an int throughout, so there is no cast and no truncation, unlike the tower rate constructors.

Callers see one change: each of the two constructors accepts an extra optional bool. Every existing call binds as it does today and gets the same result. This includes the default StageConditionTime(this, 0) and the Score and Time cases that pass condData values. The tower classes are untouched, as are the IStageCondition base and the StageConditionType values.

A test should cover both modes for each class against a stub stage system. For Score, it should check that without the flag a count already above the target fires immediately. With the flag, a count of 12 and a target of 5 should stay false through 16 and become true at 17. A target of 0 in relative mode should still be met on the first poll. For Time, with the flag set at 30 seconds and a limit of 60, the test should be false at 89.9 and true at 90. The same setup without the flag should be true at 60.

@@ -2,7 +2,8 @@
  * Four end tests that a stage handler polls. They check enemy tower HP at or below a threshold,
  * player tower HP at or below a threshold, kill count reaching a target, and playing time reaching
  * a limit. Each tower test takes either a fixed HP or a rate that is turned into HP once, at
- * construction.
+ * construction. The kill count and playing time tests can optionally measure their target from
+ * the moment they are constructed instead of from the start of play.
  */
 using UnityEngine;
 
@@ -62,32 +63,52 @@
 public class StageConditionScore : IStageCondition
 {
 	int m_EnemyKilledCount;
+	bool m_CountFromCreation;
+	int m_EnemyKilledCountAtCreation;
 
-	public StageConditionScore(StageSystem stageSystem, int enemyKilledCount)
+	public StageConditionScore(StageSystem stageSystem, int enemyKilledCount, bool countFromCreation = false)
 	{
 		m_StageSystem = stageSystem;
 		m_EnemyKilledCount = enemyKilledCount;
+		m_CountFromCreation = countFromCreation;
+		// With the option on, kills made before this test was built do not count. For example,
+		// with 12 kills so far and a target of 5, the test waits for the 17th kill.
+		if (m_CountFromCreation)
+		{
+			m_EnemyKilledCountAtCreation = m_StageSystem.GetEnemyKilledCount();
+		}
 	}
 
 	public override bool CheckCondition()
 	{
 		// The target is inclusive, and a target of 0 is met at once.
-		return m_StageSystem.GetEnemyKilledCount() >= m_EnemyKilledCount;
+		int enemyKilledCount = m_StageSystem.GetEnemyKilledCount() - m_EnemyKilledCountAtCreation;
+		return enemyKilledCount >= m_EnemyKilledCount;
 	}
 }
 
 public class StageConditionTime : IStageCondition
 {
 	float m_PlayingTime;
+	bool m_CountFromCreation;
+	float m_PlayingTimeAtCreation;
 
-	public StageConditionTime(StageSystem stageSystem, float playingTime)
+	public StageConditionTime(StageSystem stageSystem, float playingTime, bool countFromCreation = false)
 	{
 		m_StageSystem = stageSystem;
 		m_PlayingTime = playingTime;
+		m_CountFromCreation = countFromCreation;
+		// With the option on, the limit runs from construction. For example, built at 30 seconds
+		// with a limit of 60, the test is met at 90 seconds of playing time.
+		if (m_CountFromCreation)
+		{
+			m_PlayingTimeAtCreation = m_StageSystem.GetPlayingTime();
+		}
 	}
 
 	public override bool CheckCondition()
 	{
-		return m_StageSystem.GetPlayingTime() >= m_PlayingTime;
+		float playingTime = m_StageSystem.GetPlayingTime() - m_PlayingTimeAtCreation;
+		return playingTime >= m_PlayingTime;
 	}
 }
